Every non-null file given to a running duplicate code cache update goes to the cache, so there is no way to leave out files such as generated code. Let callers decide per file whether it is updated. Without such a choice, behaviour must stay the same.

UpdateCache has a single condition today: it returns when fileNode is null or _State is null, and otherwise passes the file straight to _SolutionCache. Nothing on the context lets its owner say that a particular file is unwanted. Generated sources are the obvious case, since their repetition is not something a person would refactor, yet they cost the same update work as anything else.

I want the choice to be an optional property on the context, set in the same way the engine already assigns Progress after constructing it. The caller could filter the file sequence beforehand, but then each place that feeds the context would have to repeat the rule, whereas UpdateCache is where the context hands a file over. A hard-coded rule about file names would be worse, because it would impose one policy on everybody and change what current callers get. Predicate<SourceFile> fits: it comes from System, which is already imported, and needs no new type.

The filter check belongs after the existing condition. That way the predicate never receives a null file and is not consulted when there is no state. Suppose an operation is running and the predicate rejects Form1.Designer.cs but accepts Form1.cs. At present both reach _SolutionCache.UpdateCache; with the filter set, only Form1.cs does. With the property left null, both still do, so existing callers see no difference.

Skipping is not removing: this context does nothing to data the cache may already hold for a rejected file, and the property's comment should say so. An exception thrown by the predicate simply reaches the caller of UpdateCache. Work items probably run in the background, so a predicate should be safe to call from there. The header comment says each file is handed over, which needs qualifying. Tests should pin the null filter, an accepted file, a rejected file, and that the predicate is not called for a null file or before Start.

@@ -1,7 +1,8 @@
 /*
  * Gives one cache update operation a scope around a solution's duplicate code cache. Start begins
  * a builder operation with the engine's settings and subscribes to the cache's item updated event.
- * UpdateCache hands each file to the cache together with the state from Start. Stop unsubscribes,
+ * UpdateCache hands each file to the cache together with the state from Start, unless a FileFilter
+ * has been assigned and rejects the file. Stop unsubscribes,
  * ends the operation and clears the state. Before Start or after Stop, UpdateCache does nothing.
  * While subscribed, each updated file is reported through Progress if one has been assigned.
  */
@@ -14,6 +15,7 @@
         private SolutionDuplicateCodeCache _SolutionCache;
         private DuplicateCodeCacheDataBuilderState _State;
         private ITaskProgress _Progress;
+        private Predicate<SourceFile> _FileFilter;
 
         public DuplicateCodeCacheUpdateContext(SolutionDuplicateCodeCache solutionCache)
         {
@@ -73,7 +75,21 @@
             if (fileNode == null || _State == null)
                 return;
 
+            if (_FileFilter != null && !_FileFilter(fileNode))
+                return;
+
             _SolutionCache.UpdateCache(_State, fileNode);
+        }
+
+        /// <summary>
+        /// Decides which files UpdateCache passes to the cache: true updates the file, false skips
+        /// it. Skipping does not remove data already cached for the file. When null, every file
+        /// is updated.
+        /// </summary>
+        public Predicate<SourceFile> FileFilter
+        {
+            get { return _FileFilter; }
+            set { _FileFilter = value; }
         }
 
         public SolutionDuplicateCodeCache SolutionCache
